The rental return test in the invoice preview tests covers only one situation: a rental two days overdue that owes its fixed penalty of 75. A penalty wrongly charged on a rental brought back before it is due would go unnoticed, as would a fixed penalty that grows with the delay. Please cover an early return, which should owe nothing, and a much longer delay, which should still owe 75. Check too that the rental is out, and not yet returned, before it is marked. A failing case must not affect the tests that follow.

The rental test fixes everything to one situation. The period starts four days ago and lasts two units, so it ends two days ago, and the item carries a penalty in "Fixed" mode with an amount of 75. The test then expects 75 in `TotalPenalty` and 75 again in the `ExceedPenalty` of the returned list. That is a sound check of the late path, but it says nothing about when the penalty should not apply.

The gap matters because 75 is also the item's configured amount. Code that copied `ExceedPenaltyAmount` straight into the total, without looking at the dates at all, would satisfy both assertions. An early return is the input that separates the two behaviours: with a start of yesterday and five units the period ends four days from now, so a correct result is 0, while the careless version still gives 75.

There is a second blind spot on the late side. With just one length of delay, the test compares no two delays, so it never states that a fixed amount stays fixed. A start twelve days ago with two units ends ten days ago. The expected figure is still 75, and anything that scales with the days late would give a different number there from the one it gives for two days.

I want these as cases of the same test, not as separate tests. The steps are identical for all three: save the bill, open the preview in return mode, press Mark Returned, look in both lists. Only the start day, the number of units and the expected penalty differ. Copying the body would duplicate a long seed and leave three places to maintain. A `Theory` with `InlineData` keeps the existing case with its present values and puts the dates and the amount owed side by side. The test name has to change, since it speaks of a late rental and that is no longer true of every case.

Running the body more than once raises a question of leftovers. The seed deletes and reinserts the counter row for "T38", which would start the numbering again from 3800, and it inserts item "T3801" with a plain insert. I do not know from here whether `VmDb.Tables` empties the tables or merely makes sure they exist, so I should not rely on it. If rows survive, a repeated counter could reuse an invoice number and a repeated item could collide or leave two rows behind.

So each case gets its own counter prefix, first number and item. The three ranges start at 3800, 3900 and 4000, with the return number fifty above the first number, as it is now. The customer is separate as well. A penalty probably ends up somewhere in the customer's balance, and I would not want the 75 of one case to reach the next customer selection. Deriving the customer id from the prefix is enough; it needs no further parameter.

The seed text needs some care once it takes values. Moving it to interpolated strings means the empty JSON object in the customer row has to be written with doubled braces. The item's nested JSON would be hard to read that way, so I split that statement: the part with the item id is interpolated, and the part with the penalty settings stays an ordinary string. The values come only from the constant case rows, so building the SQL as text is as safe here as the literal it replaces.

The checks around the out list also need strengthening. Today the test loads `RentalOutListVM`, opens the preview, and later asserts that the invoice is absent from the rows. Absence alone would be satisfied by a rental that was never listed. This is most relevant for the early return, because a list that showed only overdue rentals would pass that final check without the return doing anything. I therefore load the list and assert that the bill is in it before the preview opens.

The returned list has the mirror problem. An expected penalty of 0 is a weak value, because a row that has not been processed could easily show 0 too. If the list wrongly included rentals still out, the early case could find its row and be content. Creating `RentalReturnedListVM` before the return and asserting that the bill is not there yet makes its later appearance meaningful. The same instance can then be loaded again after the return, which also replaces the second wait for a first load.

The static settings are the remaining concern. `PendingRentalReturnMode` and `PendingRentalReturnedFn` are set shortly before the preview is opened. The preview probably consumes them when it opens, but if anything throws in between they stay set, and the next preview in the process could start in return mode with a callback into a list from a finished case. With three rental cases and a disable test sharing the class, one failure could then show up as several.

I considered a `try`/`finally` inside the test, but it would indent most of the body for two assignments. xUnit creates a new instance of the class for each case and calls `Dispose` afterwards, including after a failed assertion, so implementing `IDisposable` does the same job in one place. It sets the mode to false and the callback to null. Clearing values that were already consumed does no harm, and the constructor with its `DbFixture` stays as it is.

I leave out the case where the rental ends exactly today. Whether it counts as late depends on whether the end is treated as a moment or as a whole day, and nothing here settles that; a guessed expectation would set a rule nobody has chosen. The three cases sit clearly on one side or the other: two days late gives 75, ten days late gives 75, four days early gives 0. Each figure is checked twice, in the preview before Mark Returned and in the returned list afterwards. If the early case fails, that points to the penalty calculation and not to the test's dates.

@@ -2,8 +2,9 @@
  * Tests two preview actions against the test database. Preview builds the view model with every
  * power on, pins the saved invoice number and table, and loads it, so each test first saves a real
  * bill. The first test disables a cash bill from the preview and checks its status and stock. The
- * second sets the static pending-return settings, opens a late rental in the preview, marks it
- * returned and follows its penalty into the returned list.
+ * second sets the static pending-return settings, opens an overdue or not yet due rental in the
+ * preview, marks it returned and follows the penalty it owes, which may be nothing, into the
+ * returned list. The pending-return settings are cleared after every test.
  */
 using System.Reflection;
 using Security.Tests.Db;
@@ -21,9 +22,18 @@
 
 /// <summary>The invoice preview's buttons, and Mark Returned (the rental return) through it.</summary>
 [Collection("db")]
-public class InvoicePreviewTests
+public class InvoicePreviewTests : IDisposable
 {
     public InvoicePreviewTests(DbFixture db) { }
+
+    /// <summary>Clears the static pending-return settings, which can outlive a test that stops early.</summary>
+    public void Dispose()
+    {
+        // A rental case that fails before its preview opens would otherwise leave return mode, and a
+        // callback into its own out list, for the next preview to pick up.
+        InvoicePreviewVM.PendingRentalReturnMode = false;
+        InvoicePreviewVM.PendingRentalReturnedFn = null;
+    }
 
     /// <summary>The preview window as its code-behind opens it (OpenInvPreview: every power given).</summary>
     private static async Task<InvoicePreviewVM> Preview(string invoiceNo, Action? reload = null)
@@ -75,29 +85,38 @@
             ("@no", inv.InvoiceNo)));
     }
 
-    [Fact]
-    public async Task Mark_returned_in_the_preview_returns_a_late_rental_with_its_penalty_out_of_the_rental_out_list()
+    // Each case has its own counter, item and customer, so none meets the bills or the balance that
+    // another one left behind. The penalty is owed only once the rental period has ended.
+    [Theory]
+    [InlineData("T38", 3800, "T3801", -4, 2, 75)] // ended two days ago: overdue
+    [InlineData("U38", 3900, "T3802", -12, 2, 75)] // ended ten days ago: a fixed penalty does not grow
+    [InlineData("V38", 4000, "T3803", -1, 5, 0)] // ends four days from now: nothing is owed
+    public async Task Mark_returned_in_the_preview_returns_a_rental_with_the_penalty_it_owes_out_of_the_rental_out_list(
+        string counterPref, int firstNo, string itemUid, int startDay, int units, int penalty)
     {
         var screen = VmDb.Screen(MessageBoxResult.Yes);
         await VmDb.Tables("invoiceno", "sales_items", "moredetails", "acctransaction", "batches", "jobcard", "stock_available", "orders", "estimate", "customer", "accounts", "customerpoint", "items");
-        SettingsModel._PelbevanSet.CounterPref = "T38";
+        SettingsModel._PelbevanSet.CounterPref = counterPref;
         PelbevanPref._accessLimit.sales.invPay = true;
-        // The rental item's moredetails set a fixed exceed penalty of 75, which both the preview's
-        // TotalPenalty and the returned list are expected to show.
-        await PelbeVanDb.MySQLWorkAsync("DELETE FROM `invoiceno` WHERE `global_pref`='T38'; INSERT INTO `invoiceno` (`global_pref`,`invoiceno`,`ReturnNo`,`InvoiceNoc`) VALUES ('T38', 3800, 3850, 3800);" +
-            "INSERT IGNORE INTO `customer` (`id`,`Name`,`MobNo`,`DueDate`,`openingDate`,`moredetails`) VALUES ('TN-38','Kiran Tents','9000000038',CURRENT_DATE,CURRENT_DATE,'{}');" +
-            "INSERT INTO `items` (`UID`,`Name`,`Quantityin`,`SellingPrice`,`porc`,`moredetails`) VALUES ('T3801','Tent','NOS',500,'Rental','{\"Rent\":{\"ExceedPenaltyMode\":\"Fixed\",\"ExceedPenaltyAmount\":75}}');");
+        var customerId = "TN-" + counterPref;
+        // The rental item's moredetails set a fixed exceed penalty of 75 in every case. The preview's
+        // TotalPenalty and the returned list are expected to show it for an overdue rental, and 0 for
+        // one that is not due yet.
+        await PelbeVanDb.MySQLWorkAsync($"DELETE FROM `invoiceno` WHERE `global_pref`='{counterPref}'; INSERT INTO `invoiceno` (`global_pref`,`invoiceno`,`ReturnNo`,`InvoiceNoc`) VALUES ('{counterPref}', {firstNo}, {firstNo + 50}, {firstNo});" +
+            $"INSERT IGNORE INTO `customer` (`id`,`Name`,`MobNo`,`DueDate`,`openingDate`,`moredetails`) VALUES ('{customerId}','Tent Hire {counterPref}','900000{firstNo}',CURRENT_DATE,CURRENT_DATE,'{{}}');" +
+            $"INSERT INTO `items` (`UID`,`Name`,`Quantityin`,`SellingPrice`,`porc`,`moredetails`) VALUES ('{itemUid}','Tent','NOS',500,'Rental'," +
+            "'{\"Rent\":{\"ExceedPenaltyMode\":\"Fixed\",\"ExceedPenaltyAmount\":75}}');");
         await PelbeVanInvoiceHelper.LoadAllCustomer();
         var inv = new InvoiceMainDatas(SalesWindowType.Trading) { BillMode = BillMode.Bill1 };
-        await PelbeVanInvoiceHelper.SelectCustomer(inv, "TN-38");
+        await PelbeVanInvoiceHelper.SelectCustomer(inv, customerId);
         inv._InvoiceData.qty = 1;
-        await PelbeVanInvoiceHelper.ItemsMainToInvoiceData(inv, false, new ItemsMain { UID = "T3801", Name = "Tent", code = "T3801", SellingPrice = 500, porc = ItemsType.Rental });
+        await PelbeVanInvoiceHelper.ItemsMainToInvoiceData(inv, false, new ItemsMain { UID = itemUid, Name = "Tent", code = itemUid, SellingPrice = 500, porc = ItemsType.Rental });
         await PelbeVanInvoiceHelper.InvoiceDataToList(inv);
-        var period = new RentalPeriodEditVM(inv.Data.Single(), inv); // the line's rental period dialog: 2 days from 4 days ago
-        // Two units starting four days ago end two days ago, so the rental is overdue when it is
-        // returned and the fixed 75 applies.
-        period.RentStart = DateTime.Today.AddDays(-4);
-        period.RentUnits = 2;
+        var period = new RentalPeriodEditVM(inv.Data.Single(), inv); // the line's rental period dialog
+        // The start day and the units (days) decide whether the period has ended when the rental is
+        // returned, and so whether the fixed 75 applies.
+        period.RentStart = DateTime.Today.AddDays(startDay);
+        period.RentUnits = units;
         // Done is private, so reflection calls it as the dialog's OK would, applying the period to
         // the line.
         typeof(RentalPeriodEditVM).GetMethod("Done", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(period, null);
@@ -112,6 +131,14 @@
         // wait lets the first load finish before the preview opens.
         var outList = new RentalOutListVM { FromDate = null };
         await VmDb.Until(() => Task.FromResult(!outList.IsLoading));
+        await outList.LoadAsync();
+        var returned = new RentalReturnedListVM { FromDate = null };
+        await VmDb.Until(() => Task.FromResult(!returned.IsLoading));
+        await returned.LoadAsync();
+        // The rental starts in the out list, due or not, and is not in the returned list yet.
+        // Otherwise the checks after the return could pass without the return moving anything.
+        Assert.Contains(outList.Rows, r => r.InvoiceNo == inv.InvoiceNo);
+        Assert.DoesNotContain(returned.Rows, r => r.InvoiceNo == inv.InvoiceNo);
         // These static settings are read when the preview opens, so they are set before Preview is
         // called, and the callback reloads the out list once the return is committed.
         InvoicePreviewVM.PendingRentalReturnMode = true; // the rental out list's Mark Returned opens the preview
@@ -120,7 +147,7 @@
         var preview = await Preview(inv.InvoiceNo);
         preview.CloseFn = () => closed = true;
         // The penalty is already computed by the load, before Mark Returned is pressed.
-        Assert.Equal(75, preview.RentalReturn.TotalPenalty);
+        Assert.Equal(penalty, preview.RentalReturn.TotalPenalty);
         preview.MarkReturnedBtn.Execute(null); // Mark Returned
         // Mark Returned runs asynchronously, and CloseFn firing is the sign that it has finished.
         await VmDb.Until(() => Task.FromResult(closed));
@@ -130,10 +157,8 @@
         // and the bill is gone.
         await VmDb.Until(() => Task.FromResult(!outList.IsLoading && outList.Rows.All(r => r.InvoiceNo != inv.InvoiceNo)));
         Assert.DoesNotContain(outList.Rows, r => r.InvoiceNo == inv.InvoiceNo);
-        var returned = new RentalReturnedListVM { FromDate = null };
-        await VmDb.Until(() => Task.FromResult(!returned.IsLoading));
-        // Loading again after the first load ends makes the rows include the committed return.
+        // Loading again makes the rows include the committed return.
         await returned.LoadAsync();
-        Assert.Equal(75, returned.Rows.Single(r => r.InvoiceNo == inv.InvoiceNo).ExceedPenalty);
+        Assert.Equal(penalty, returned.Rows.Single(r => r.InvoiceNo == inv.InvoiceNo).ExceedPenalty);
     }
 }
